Viewing a drawing is all or nothing at the moment. If any one of the files it references fails to download, the whole view is abandoned, even when the drawing itself is already in the temporary folder, and the user gets only a bare error that does not say which file failed.

The view should still start when only references fail, with the ViewInfo message naming each one and its reason. HasDownloadException should be set only when the drawing itself cannot be fetched. A failed download must not leave a file behind that the next view takes for a good copy.

The present download step treats every file alike. Whatever throws first lands in a single catch, which stores the exception in `m_downloadException` and returns false, and the comment there says plainly that the first failing download stops the loop. `GetViewInfo` sets `StartProcess`, `ViewerPath` and `FileToView` only on a true result, so one bad reference is enough to deny the user the drawing.

That is harsher than it needs to be. The code takes the first dependent node as the file to view, so that file probably comes first in the download order as well. By the time a reference fails, the drawing is most likely already sitting at its local path. A drawing with one unresolved reference is still worth looking at, and a viewer normally copes with the gap.

Take a drawing `plan.dwg` with references `grid.dwg` and `walls.dwg`, and suppose fetching `grid.dwg` throws with the message "Access denied". Today `walls.dwg` is never attempted, `PreProcess` returns false, `Message` is "Access denied" and `HasDownloadException` is true. Nothing tells the user that `grid.dwg` was the cause, or that `plan.dwg` was fine.

With the new behaviour the same input goes on to `walls.dwg`, and then `StartProcess` is true and `FileToView` is the local path of `plan.dwg`. `Message` reads "1 referenced file(s) could not be downloaded and may be missing from the view:" followed on the next line by "grid.dwg: Access denied". If `plan.dwg` is the one that throws instead, the result is what it is today: the bare exception message, the flag set, and no process to start.

A boolean, an out parameter and one exception field cannot carry this cleanly, because there are now three outcomes: everything arrived, only references failed, or the drawing failed. I could add a second field for the reference failures, but then there would be two pieces of request state on the handler that have to be cleared by hand after every call. A small private result object returned from `PreProcess` holds the path, the fatal exception and the list of failed references, and it lives only as long as the request. The comment about old failures leaking into later requests then has nothing left to warn about.

The drawing has to be told apart from its references inside the failure handler. I resolve `FileToView` from `childOperationNodes[0]` before the downloads begin instead of after them, and compare each failing node's `LocalPath` with it. The local paths are already being put in the path map just above that point, so the value is available. An empty node list still fails on the index outside the try, so that exception goes on propagating instead of turning into a message.

When the failing node is the file to view, I rethrow with a plain `throw` and let the existing outer catch turn it into `Failure`. That keeps one place that decides what a fatal error means, and it also keeps covering anything else in the outer try, such as constructing the file utilities, which is reported as a download failure today. I considered downloading the drawing separately ahead of a second loop for references, but that would duplicate the download and read-only calls for no gain.

The harder question is whether `HasDownloadException` should be true when only references fail. Under the present lines the flag never appears together with `StartProcess` being set here, so a caller may reasonably read it as "there is nothing to view". Setting it alongside a started process would risk the caller showing an error and not opening the viewer, which defeats the purpose. I leave it unset and put the warning in `Message` alone.

That does mean a caller can now receive a non-empty `Message` together with `StartProcess` true, which cannot happen today. Whether the caller displays the message in that case still has to be checked. If it shows messages only when the flag is set, the view still opens and only the warning is lost, which is no worse for the user than the current refusal.

There is a second weakness that this tolerance would make worse. A download happens only when no file exists at the local path. If a failed transfer leaves a truncated file there, the next view finds it, skips the download and reports nothing wrong. Today the user at least knows the first attempt failed as a whole; with references being tolerated, a broken one could quietly become permanent for that temporary folder. So on any failure, fatal or not, I delete whatever is at that path before going further.

The deletion must never hide the real error. A file held open by another process gives an `IOException`, and a read-only one gives an `UnauthorizedAccessException`; both are swallowed, and the download error is still the one reported. The read-only case is even useful: a finished copy is marked read-only, so if another request completes the same file in the meantime, the delete is refused and the good copy survives. When no file was created at all, `File.Delete` simply does nothing.

The two calls inside the new try, the download and the marking as read-only, stay together. If the transfer succeeds but the marking throws, the file counts as failed and is deleted, and the next view fetches it again. That is a little strict, but today such an error also counts as a failed download, and I would rather keep one definition of success than invent a half-finished state.

One cost deserves a mention. If the connection drops after the drawing arrives, each remaining reference now fails in turn, where before the first failure ended the work. For a drawing with many references this could take longer and produce a long message. I accept that, because I know of no exception type that reliably distinguishes a lost connection from a problem with one file, and guessing wrongly would bring back the refusal I am trying to remove.

A test should pin four cases. With all downloads succeeding, `Message` is empty, the flag is unset and the process starts. With one of two references failing, the other is still fetched, the process starts, and the message carries the file name and reason. With the drawing failing, the message is exactly the exception's text, the flag is true and `StartProcess` is not set. Last, a failing download that writes a few bytes first leaves no file at the local path, so a second request attempts it again; that one also shows that a later, clean request on the same handler carries no message over from the earlier one.

@@ -2,10 +2,12 @@
  * Serves view requests for DWG files. It downloads the selected version and its dependents into
  * the temporary folder, each under a local path derived from its vault folder relative to their
  * common root. It then reports the first downloaded file and a viewer path so the caller can start
- * the viewer. A download failure is kept in a field, returned as the ViewInfo message on the same
- * call, and then cleared.
+ * the viewer. When the file to view cannot be downloaded, nothing is started and the error is
+ * returned as the ViewInfo message. When only referenced files fail, the view still starts and the
+ * message names them.
  */
 using System;
+using System.Collections.Generic;
 using Connectivity.Services.Document;
 using Connectivity.Request.Document.Services;
 using Connectivity.Request.Runtime;
@@ -34,11 +36,21 @@
 
         public ViewFileType ViewFileType => ViewFileType.Web;
 
-        //Will be used to save the last exception and to make sure that's the cause the download error
-        private Exception m_downloadException;
+        // Outcome of the downloads for one view request.
+        private sealed class DownloadResult
+        {
+            public string FileToView { get; set; }
+
+            // Set only when there is nothing to view; FileToView must not be used then.
+            public Exception Failure { get; set; }
+
+            // One "name: reason" entry for each referenced file that could not be downloaded.
+            public List<string> FailedReferences { get; } = new List<string>();
+        }
 
         // A null version gives an empty message with no process to start; otherwise StartProcess,
-        // the viewer path and the file are set only when PreProcess succeeds.
+        // the viewer path and the file are set unless the file to view failed to download. Failed
+        // references only add a message.
         public ViewInfo GetViewInfo(RequestContext rContext, FileVersion selectedFileVersion, string tempDownLoadDir)
         {
             var viewInfo = new ViewInfo();            
@@ -56,23 +68,22 @@
             var tempDirInfo = new System.IO.DirectoryInfo(tempDownLoadDir);
             viewInfo.TempDirectory = tempDirInfo;
 
-            string fileToView;
-            if (PreProcess(rContext, tempDownLoadDir, selectedFileVersion, out fileToView))
+            var download = PreProcess(rContext, tempDownLoadDir, selectedFileVersion);
+            if (download.Failure == null)
             {
                 viewInfo.StartProcess = true;
 
                 var viewUtils = new ViewUtils(rContext);
-                viewInfo.ViewerPath = viewUtils.GetViewerPath(fileToView);
-                viewInfo.FileToView = fileToView;
-            }
-
-            // Only a failed PreProcess sets this; clearing it keeps a later request from reporting
-            // an old failure.
-            if (this.m_downloadException != null)
-            {
-                message = this.m_downloadException.Message;
+                viewInfo.ViewerPath = viewUtils.GetViewerPath(download.FileToView);
+                viewInfo.FileToView = download.FileToView;
+                message = DescribeFailedReferences(download.FailedReferences);
+            }
+            else
+            {
+                // HasDownloadException tells the caller that there is nothing to view, so failed
+                // references alone do not set it.
+                message = download.Failure.Message;
                 viewInfo.HasDownloadException = true;
-                this.m_downloadException = null;
             }
             viewInfo.Message = message;
             return viewInfo;
@@ -87,12 +98,13 @@
         #endregion
 
         // Expects RequestArgs to be VaultRequestEventArgs, since its connection is used without a
-        // null check. Returns false only when a download throws; exceptions raised before the
-        // download loop propagate to the caller.
-        private bool PreProcess(RequestContext rContext, string downloadToDir, FileVersion selectedFileVersion, out string fileToView)
+        // null check. Failure is set when the file to view cannot be downloaded, while failed
+        // references are only collected; exceptions raised before the download loop propagate to the
+        // caller.
+        private DownloadResult PreProcess(RequestContext rContext, string downloadToDir, FileVersion selectedFileVersion)
         {
             var context = rContext.RequestArgs as VaultRequestEventArgs;
-            fileToView = null;
+            var result = new DownloadResult();
 
             var entityClassUtils = new EntityClassUtils(rContext);
             // Get the 'File' EntityClass to see if it supports versioning
@@ -122,6 +134,10 @@
                 var entityInstance = new EntityInstance(operationNode.FileVersion);
                 fileResolutionSettings.PathMap[entityInstance] = operationNode.LocalPath;
             }
+
+            // The first dependent node is taken as the file to view; the others are its references.
+            // It is settled before the downloads so that a failure can be told apart by its path.
+            result.FileToView = childOperationNodes[0].LocalPath;
 
             //Download these files to proper location in physical path
             try
@@ -140,8 +156,23 @@
                     {
                         if (!new System.IO.FileInfo(operationNode.LocalPath).Exists)
                         {
-                            fileUtils.DownloadFileVersion(operationNode.FileVersion, operationNode.LocalPath, true, fileResolutionSettings);
-                            Autodesk.DataManagement.Client.Framework.Internal.FileSystemUtils.SetFileReadOnlyStatus(new Autodesk.DataManagement.Client.Framework.Currency.FilePathAbsolute(operationNode.LocalPath), true);
+                            try
+                            {
+                                fileUtils.DownloadFileVersion(operationNode.FileVersion, operationNode.LocalPath, true, fileResolutionSettings);
+                                Autodesk.DataManagement.Client.Framework.Internal.FileSystemUtils.SetFileReadOnlyStatus(new Autodesk.DataManagement.Client.Framework.Currency.FilePathAbsolute(operationNode.LocalPath), true);
+                            }
+                            catch (Exception ex)
+                            {
+                                DeleteFailedDownload(operationNode.LocalPath);
+
+                                // A missing reference leaves a gap in the drawing, but the drawing
+                                // can still be viewed; without the drawing itself there is no view.
+                                if (operationNode.LocalPath == result.FileToView)
+                                {
+                                    throw;
+                                }
+                                result.FailedReferences.Add(System.IO.Path.GetFileName(operationNode.LocalPath) + ": " + ex.Message);
+                            }
                         }
                     }
                    
@@ -149,14 +180,39 @@
             }
             catch (Exception ex)
             {
-                // The first failing download stops the loop, and the exception is kept for
-                // GetViewInfo to report.
-                m_downloadException = ex;
-                return false;
-            }
-            // The first dependent node is taken as the file to view.
-            fileToView = childOperationNodes[0].LocalPath;
-            return true;
+                // Failed references do not get here, so there is nothing to view and GetViewInfo
+                // reports the exception.
+                result.Failure = ex;
+            }
+            return result;
+        }
+
+        // Removes what a failed download may have left at its local path, since the next view would
+        // take it for a finished copy. A leftover that cannot be deleted must not hide the download
+        // error, so these failures are ignored.
+        private static void DeleteFailedDownload(string localPath)
+        {
+            try
+            {
+                System.IO.File.Delete(localPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Gives an empty text when every reference was downloaded.
+        private static string DescribeFailedReferences(List<string> failedReferences)
+        {
+            if (failedReferences.Count == 0)
+            {
+                return string.Empty;
+            }
+            return failedReferences.Count + " referenced file(s) could not be downloaded and may be missing from the view:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failedReferences);
         }
     }
 }
